A quest row can only ever be 356 wide. That figure is built into the plate, the selection highlight, the piece positions and the touch area, so a screen with a narrower or wider panel cannot use the row without it overflowing or leaving a gap. Let whoever creates a row choose its width, and read back the width in effect. Plate, highlight and hit area must all agree with it, with the end pieces undistorted. A width too small to hold the artwork should give the narrowest workable row. Rows created as today must stay as they are.

The row has one size because the width is a compile-time constant, and several other numbers are quietly derived from it. The middle plate piece is 332 wide, which is 356 less two 12-wide ends. The highlight's middle piece is a bare 254. The position setter adds a literal 166, half of 332, and puts the highlight ends at a literal 141 either side of the centre. The hit rectangle reads the constant again. Changing the 356 alone would therefore break the row: the plate ends would move while the highlight stayed behind.

The artwork itself already allows other widths. The middle plate piece draws a strip one texture pixel wide and stretches it, and the middle highlight piece does the same with a strip two wide. Only the end pieces carry shape, so they have to keep their 12 and 28 widths. What is missing is a width held by each row, with everything else computed from it.

I want the width given at construction. The sprite sizes are handed to AddSpriteBB there, and I have no call in front of me that resizes a sprite afterwards. A settable width would mean removing and re-adding the middle pieces and then restoring their draw order, alpha and hidden state, which is a lot of machinery for a value that is a layout decision. A read-only width property covers the other need, since a screen that lays rows out needs to know the width it actually got.

The existing three-argument constructor stays and passes 356 to a new four-argument one. VillageQuest builds its array of rows with the three-argument form, so it compiles unchanged and gets the default width. I prefer an overload to an optional parameter because it keeps the old signature as a real member and does not depend on how the project's compiler treats default arguments.

The highlight needs a rule, because nothing in the present lines says how it relates to the plate. At the current size it is 28 + 254 + 28 = 310 wide inside 356, which leaves 23 on each side. Keeping that inset fixed is the natural reading: the frame stays the same distance from the plate's sides at any width. Scaling the inset in proportion would make the frame drift relative to end pieces that do not scale. The highlight's middle is then the row width less twice 23 + 28, that is, less 102.

For the default width at position (0, 0), the present lines put the plate pieces at -172, 0 and 172, the highlight pieces at -141, 0 and 141, and the hit area across -178 to 178. Under the new arithmetic half the width is 178. The plate ends sit at 178 - 6 = 172, the highlight ends at 178 - 23 - 14 = 141, the middles are 332 and 254 wide, and the rectangle starts at -178 and is 356 wide. Those are the same numbers.

With a width of 240, which cannot be asked for today, the plate middle becomes 216 and its ends sit at plus and minus 114, covering 108 to 120 on each side, so they meet the middle exactly. The highlight middle becomes 138, its ends sit at plus and minus 83 and cover 69 to 97, again touching the middle and stopping 23 short of the plate's side. The hit area runs from -120 to 120.

Small values need a floor. At 102 the highlight's middle has no width left, and below that it would go negative while the ends overlapped. I raise anything smaller than 104 to 104, which leaves a highlight middle of 2 and a plate middle of 80. Asking for 60 therefore gives a row that reports 104. Since the stored width is the raised one, sprites, positions and rectangle cannot disagree. Odd widths are a second trap, because integer halving would lose half a unit. I halve in floating point, so a width of 301 puts the plate ends at 144.5 and the pieces still meet.

The text labels do not take part. Their parent follows the plate's x and y, not its width, so a long quest name or description may run past the side of a narrow plate. Wrapping or shortening text is a separate decision, and a screen that picks a narrow row should choose its texts to suit. The height also stays at 64, because the end pieces are drawn at that height and nothing here calls for stretching them vertically.

A test should pin the default first: the three-argument constructor reports 356, and at the origin its hit rectangle spans -178 to 178 by -32 to 32. Then it should check that 240 gives a rectangle 240 wide centred on the position, that 60 reports 104 with a rectangle to match, and that 104 itself is left alone. A look at a selected row at the minimum, an odd width and a wide setting would confirm that the seams close.

@@ -10,12 +10,15 @@
 {
 	
 	//サイズ
-	private const int PLATE_WIDTH = 356;
+	private const int PLATE_WIDTH = 356; //幅の指定がない時の幅
 	private const int PLATE_HEIGHT = 64;
-	/// <summary>
-	/// Middle piece width: 356 - 12 - 12 = 332, leaving room for the two 12-wide end pieces.
-	/// </summary>
-	private const int PLATE_WIDTH_CALC = PLATE_WIDTH - 12 - 12;
+	// Width of each plate end piece; only the middle piece stretches with the plate.
+	private const int PLATE_EDGE = 12;
+	// Width of each highlight end piece, and the gap between the highlight and the plate's side.
+	private const int SELECTER_EDGE = 28;
+	private const int SELECTER_MARGIN = 23;
+	// Narrowest plate: (23 + 28) * 2 + 2 = 104, which leaves the highlight a middle piece 2 wide.
+	private const int PLATE_WIDTH_MIN = (SELECTER_MARGIN + SELECTER_EDGE) * 2 + 2;
 	
 	//クエストの情報
 	public GameQuest.eID	m_ID; //ID
@@ -41,9 +44,19 @@
 	
 	public	bool		m_bOpened;//クエスト開放チェック
 	
+	private int			m_Width; //プレートの幅
+	
 	//初期化
 	public QuestPlate(SpriteManager sp, GameObject go, Transform textObject)
-	{
+		: this(sp, go, textObject, PLATE_WIDTH)
+	{
+	}
+	
+	//幅を指定して初期化
+	// A width below PLATE_WIDTH_MIN is raised to it; read width for the value in effect.
+	public QuestPlate(SpriteManager sp, GameObject go, Transform textObject, int plateWidth)
+	{
+		m_Width = Mathf.Max(plateWidth, PLATE_WIDTH_MIN);
 		m_Spm = sp;
 		m_Go = go;
 		m_GUIText = textObject;
@@ -63,14 +76,14 @@
 		//スプライトの初期化
 		m_Plate = new Sprite[3];
 		m_Plate[0] = m_Spm.AddSpriteBB(m_Go, 12, PLATE_HEIGHT, 0, 56, 12, PLATE_HEIGHT, false);
-		// The middle piece draws a texture strip only 1 wide, stretched across 332.
-		m_Plate[1] = m_Spm.AddSpriteBB(m_Go, PLATE_WIDTH_CALC, PLATE_HEIGHT, 11, 56, 1, PLATE_HEIGHT, false);
+		// The middle piece draws a texture strip only 1 wide, stretched between the two ends.
+		m_Plate[1] = m_Spm.AddSpriteBB(m_Go, m_Width - PLATE_EDGE*2, PLATE_HEIGHT, 11, 56, 1, PLATE_HEIGHT, false);
 		m_Plate[2] = m_Spm.AddSpriteBB(m_Go, 12, PLATE_HEIGHT, 12, 56, 12, PLATE_HEIGHT, false);
 		
 		m_Selecter = new Sprite[3];
-		// Highlight pieces are 28 + 254 + 28 = 310 wide and start invisible.
+		// Highlight pieces start invisible; at width 356 they are 28 + 254 + 28 = 310 wide.
 		m_Selecter[0] = m_Spm.AddSpriteBB(m_Go, 28, 56, 56, 56, 28, 56, false);
-		m_Selecter[1] = m_Spm.AddSpriteBB(m_Go, 254, 56, 56+28-1, 56, 2, 56, false);
+		m_Selecter[1] = m_Spm.AddSpriteBB(m_Go, m_Width - (SELECTER_MARGIN + SELECTER_EDGE)*2, 56, 56+28-1, 56, 2, 56, false);
 		m_Selecter[2] = m_Spm.AddSpriteBB(m_Go, 28, 56, 56+28, 56, 28, 56, false);
 		
 		for (int i=0; i<3; i++)
@@ -169,26 +182,31 @@
 	{
 		set {
 			m_Pos = value;
-			// Centres are measured from the left edge x-178: left +6, middle 12+166 (half of 332),
-			// right 12+332+6. For x=0, that gives -172, 0 and 172.
-			m_Plate[0].clientTransform.position = new Vector3(m_Pos.x-PLATE_WIDTH/2+6,           m_Pos.y, m_Pos.z);
+			// Halved as float so that the pieces still meet when the width is odd.
+			float half = m_Width * 0.5f;
+			
+			// Each end sits half its own width inside the plate's side. For x=0 and width 356,
+			// the pieces are at -172, 0 and 172.
+			float plateEnd = half - PLATE_EDGE * 0.5f;
+			m_Plate[0].clientTransform.position = m_Pos+new Vector3(-plateEnd,0,0);
 			m_Plate[0].Transform();
-			m_Plate[1].clientTransform.position = new Vector3(m_Pos.x-PLATE_WIDTH/2+12+166,    m_Pos.y, m_Pos.z);
+			m_Plate[1].clientTransform.position = m_Pos;
 			m_Plate[1].Transform();
-			m_Plate[2].clientTransform.position = new Vector3(m_Pos.x-PLATE_WIDTH/2+12+PLATE_WIDTH_CALC+6, m_Pos.y, m_Pos.z);
+			m_Plate[2].clientTransform.position = m_Pos+new Vector3(plateEnd,0,0);
 			m_Plate[2].Transform();
 			
-			// Pieces sit at -141, 0 and 141: the 28-wide ends span -155..-127 and 127..155 around
-			// the 254-wide middle.
-			m_Selecter[0].clientTransform.position = m_Pos+new Vector3(-141,0,0);
+			// The highlight keeps its margin at any width. For x=0 and width 356, the pieces are
+			// at -141, 0 and 141.
+			float selecterEnd = half - SELECTER_MARGIN - SELECTER_EDGE * 0.5f;
+			m_Selecter[0].clientTransform.position = m_Pos+new Vector3(-selecterEnd,0,0);
 			m_Selecter[0].Transform();
 			m_Selecter[1].clientTransform.position = m_Pos;
 			m_Selecter[1].Transform();
-			m_Selecter[2].clientTransform.position = m_Pos+new Vector3(141,0,0);
+			m_Selecter[2].clientTransform.position = m_Pos+new Vector3(selecterEnd,0,0);
 			m_Selecter[2].Transform();
 			
-			// For pos (0,0), the hit area is x -178..178, y -32..32.
-			m_Rect = new Rect(m_Pos.x - PLATE_WIDTH/2, m_Pos.y - PLATE_HEIGHT/2, PLATE_WIDTH, PLATE_HEIGHT);
+			// For pos (0,0) and width 356, the hit area is x -178..178, y -32..32.
+			m_Rect = new Rect(m_Pos.x - half, m_Pos.y - PLATE_HEIGHT/2, m_Width, PLATE_HEIGHT);
 			
 			// The label parent follows the plate's x and sits 8 above its y before GameScreen
 			// conversion.
@@ -215,6 +233,11 @@
 			}
 			else { Off(); }
 		}
+	}
+	//プレートの幅
+	public int width
+	{
+		get { return m_Width; }
 	}
 	public Rect rect
 	{
